The installer window's custom icon only half works. Today the icon file is loaded once at a fixed 16x16 size and handed to the window as its small icon only. The taskbar and the Alt+Tab switcher use the window's big icon, so they keep showing the default icon. On displays scaled above 100% the caption-bar icon is also a stretched 16x16 image. The window should carry the installer's icon in both the small and big slots, at the sizes Windows expects for the window's current DPI.

Right now SetWindowIcon calls User32.LoadImage with a hard-coded 16 by 16 request and LR_LOADFROMFILE. It then sends WM_SETICON with a wParam of IntPtr.Zero and the loaded handle as lParam. A wParam of zero is ICON_SMALL. That message only sets the small icon, which Windows draws in the caption bar. The big icon slot (ICON_BIG, value 1) is never touched. The taskbar button and the Alt+Tab switcher read from that slot, so they fall back to the default icon. So the bug is not that the icon fails to load. The window is only given half of what it needs.

The fixed 16x16 request is a second weakness in the same call. SetWindowSize, right above it, already treats the window as DPI-aware: it calls GetDpiForWindow and scales 700x600 by dpi/96. The icon code ignores DPI completely. At 144 DPI the system's small icon size is 24x24 and the big icon size is 48x48. Handing it a 16x16 icon means Windows upscales a tiny bitmap into the caption bar. I want the icon sizes to follow the same DPI the window reports, like the window size does.

I plan to ask the system for the sizes rather than compute them myself. User32.GetSystemMetricsForDpi with SM_CXSMICON/SM_CYSMICON gives the small icon size for a given DPI. SM_CXICON/SM_CYICON gives the big icon size. Both come from the same Vanara User32 surface the file already uses. Multiplying 16 and 32 by the scaling factor, as SetWindowSize does, would also work for common scales. But the system metrics are the values Windows itself uses when it picks icons, and they stay correct if those defaults ever differ. GetDpiForWindow already returns the uint that GetSystemMetricsForDpi takes, so no conversion is needed.

Structurally, the public SetWindowIcon(nint, string) keeps its signature, because it is public and OnLaunched calls it with the window handle and the file name. Inside, it reads the DPI once and then loads and sends the icon twice, once per slot. The load-and-send step moves into a small private helper. The helper takes the handle, the file name, the WM_SETICON slot and the requested width and height, so the LoadImage options and the relative-path caveat live in one place. I also add two private constants, ICON_SMALL and ICON_BIG, next to the fields. Then the slot passed to WM_SETICON reads as a name instead of a bare zero or one. They are private, so nothing outside the class can start depending on them.

Take the 96 DPI case first. Today the small slot gets a 16x16 icon and the big slot stays default. After the change, the small slot gets the system small size (16x16 at 96 DPI) and the big slot gets the system big size (32x32 at 96 DPI). At 144 DPI, today still gives a 16x16 small icon and a default big icon. The new code requests 24x24 for the small slot and 48x48 for the big slot. The file name suggests the .ico holds a 32x32 image. For the 48x48 request, LoadImage picks the closest image in the file and scales it. That is still far better than the generic default icon in the taskbar.

The missing-file behaviour stays as described in the existing comment. The path is still passed as given, so it still resolves against the working directory. If the file is absent, LoadImage returns a null handle for both requests. Both WM_SETICON messages then carry null, and the window keeps its default icons. I keep that comment with the LoadImage call inside the helper, where it is still true. Resolving the path differently is a separate concern, and I leave it alone.

The DPI is read once when the icon is set, just as SetWindowSize reads it once. If the user drags the window to a monitor with another scale, neither the size nor the icons are recomputed. That matches the current lifetime of these calls, which run only from OnLaunched. Handling WM_DPICHANGED would need a window subclass, which is well beyond this fix. OnLaunched itself does not change. Its comment about the HWND being needed for the size and icon calls stays accurate.

A test for this is awkward without a real window. A manual check should pin down that the taskbar button and Alt+Tab show the installer icon rather than the default one. It should also confirm that at 150% scaling the caption icon is not blurry. If a UI test harness exists, it can send WM_GETICON with ICON_BIG and ICON_SMALL to the window. It can then assert that both return non-null handles once the icon file is present next to the working directory. It should also assert that both stay null when the file is absent.

The return type of LoadImage and the SendMessage overload stay exactly as today. The helper passes the LoadImage result straight into SendMessage as the existing line does. Only the wParam changes, from IntPtr.Zero to an IntPtr built from the slot constant. No other call site uses these methods, so the public surface is unchanged apart from the icons now being complete.

@@ -15,6 +15,11 @@
     {
         private Window m_window;
         private nint m_windowHandle;
+
+        // WM_SETICON slots: the small icon is drawn in the caption bar, the big icon in the
+        // taskbar and the Alt+Tab switcher.
+        private const int ICON_SMALL = 0;
+        private const int ICON_BIG = 1;
 
         public App()
         {
@@ -58,14 +63,30 @@
 
         public static void SetWindowIcon(nint hwnd, string iconName)
         {
+            // Both slots must be set, otherwise the taskbar and Alt+Tab keep the default icon.
+            // Sizes follow the window's DPI, so at 144 DPI the icons are 24x24 and 48x48 instead
+            // of a stretched 16x16 one.
+            var dpi = User32.GetDpiForWindow(hwnd);
+
+            LoadAndSetIcon(hwnd, iconName, ICON_SMALL,
+                User32.GetSystemMetricsForDpi(User32.SystemMetric.SM_CXSMICON, dpi),
+                User32.GetSystemMetricsForDpi(User32.SystemMetric.SM_CYSMICON, dpi));
+
+            LoadAndSetIcon(hwnd, iconName, ICON_BIG,
+                User32.GetSystemMetricsForDpi(User32.SystemMetric.SM_CXICON, dpi),
+                User32.GetSystemMetricsForDpi(User32.SystemMetric.SM_CYICON, dpi));
+        }
+
+        private static void LoadAndSetIcon(nint hwnd, string iconName, int iconSlot, int width, int height)
+        {
             // The icon path is relative, so it resolves from the process working directory; if the
             // file is missing the handle is null and the window keeps its default icon.
-            var normalIconHandle = User32.LoadImage(
+            var iconHandle = User32.LoadImage(
                 HINSTANCE.NULL, iconName, User32.LoadImageType.IMAGE_ICON,
-                16, 16,
+                width, height,
                 User32.LoadImageOptions.LR_DEFAULTCOLOR | User32.LoadImageOptions.LR_LOADFROMFILE);
 
-            User32.SendMessage(hwnd, User32.WindowMessage.WM_SETICON, IntPtr.Zero, normalIconHandle);
+            User32.SendMessage(hwnd, User32.WindowMessage.WM_SETICON, new IntPtr(iconSlot), iconHandle);
         }
 
         public nint WindowHandle { get { return m_windowHandle; } }
